Opening an EI800 session can end in an unhandled exception when an axis parameter in the INI files is missing or badly formatted. The acceleration, speed, position, encoder and override values are all parsed after the board link is already up. If one of them fails, the board stays open, the six report streams stay open, and the caller gets an exception instead of a return code. It is also never told which setting was wrong.

A bad parameter should be refused the same way an old firmware is. The open should close the board and the reports, tell the user which section and key is at fault, and return its own negative code. Valid configurations must open exactly as they do today.

Once the link check passes, this method reads a long run of machine settings from `pINI_PARAM`. The three BIARC accelerations come first. Later come `Vmax` for the main axes, and for the extra axes when the board is the six-axis type. After those it reads `Qzero`, `Qmin`, `Qmax`, `Kpx`, `Kpy`, the per-axis `Encoder` and `Sviluppo` values, the two override ADC limits, and finally `XYacc` and `XYdec`. Each value goes straight through `double.Parse`, `float.Parse`, `uint.Parse` or `ushort.Parse`. The comment above the `Qzero` lines already admits the weakness: these calls sit outside any try block, and a missing or malformed value throws out of the method after the board is open.

The consequences are worse than the comment suggests. The header promises that every failure path after the report streams open closes all six of them, and this path does not. `AddComHandler` has already filled `h1`, the PLC bits have been read, and the input and output masks for the chosen layout have been written. `inCloseCnc` is never called, so the handler stays open. The PLC thread has not started, no axis is enabled, and `ServerTCP` is not created. The caller cannot compare a code as it does for every other failure. It gets whatever exception `double.Parse` or a null `Replace` produces, with no hint of which of roughly forty keys caused it.

Take a Fresa machine, where `ASSEV` becomes 4, so the extra-axis `Vmax` read builds the section "PARAM A5". If that section lacks a `VMax` key, `ReadKey` probably returns null or an empty string. The present lines then throw either a NullReferenceException from `Replace` or a FormatException from `double.Parse`, and the open aborts half done. Another case is an `Encoder` entry written as "1000.5" in "PARAM A3". `uint.Parse` is called without separator replacement and throws a FormatException, with the same half-open result.

I want this treated as a configuration error with its own return code. The firmware-level check is the model to follow. There the method calls `inCloseCnc`, sets `esci` and `chiudi`, shows a message box, writes a line to the command report, closes the six report streams and returns -3. I will mirror that sequence and return -8, which no other path in the method uses. The summary comment lists -5, -7, -1, -20, the -21x range, -3, -4 and -2, so -8 is free. I will add it to that list.

To make the failure say which setting is at fault, every read goes through small local functions declared at the top of the method. There is one for double, one for float, one for uint and one for ushort. Each records "section / key" in a captured local before it reads and parses. The double and float versions still apply `Replace(nDecIn, nDecOut)`. The uint and ushort versions still parse the raw text, as the encoder and override ADC reads do now, so a valid file parses to exactly the same numbers as before. A fifth local function performs the rollback and returns -8. Every catch can then be a single `return ParametroErrato(EP);`.

I prefer local functions to new members of the partial class. The class is spread over many files with several open variants, and a new static member risks clashing with a name defined elsewhere. These helpers only make sense inside this method, next to the locals they use. The method already relies on inline `out` variables, so the language level supports local functions.

One alternative the code itself suggests is to wrap the whole success branch in a single try. I reject it. That branch also calls many native board functions, the PLC thread setup and the TCP server, and a blanket catch would report any of their failures as a bad parameter. Another alternative is `TryParse` with fallbacks, as `PRECISION` already does with `Decimals`. That is wrong for motion limits. Silently opening a machine with a zero `Vmax`, a default `Qmax` or a guessed encoder count is far more dangerous than refusing to open. The firmware check already shows that this method prefers refusal.

The accelerations need some care. Today `BIARC_SetAccel` is called with the parse inline, three times in a row. If "PARAM A2" fails, axis 0 has already been given its acceleration when the exception escapes. I will read all three values into locals inside one try, and only then make the three `BIARC_SetAccel` calls in the same order with the same indexes. `BIARC_Init`, `BIARC_SetAngle` and `BIARC_SetVeloc` keep their place before them. The catch always returns, so the compiler treats the three locals as definitely assigned afterwards.

The block from `Vmax` through the override ADC limits becomes one try. It keeps the `board` test that reads the extra-axis `Vmax` values, and it keeps the encoder loop from `ASSEX` up to `ASSEC` inclusive, so Fresa still reads two more sections than the other layouts. Section names are still built from the axis index plus one, and the exact key spellings stay as they are, including the mixed "QMin" and "Qmax". The false comment about code outside any try block becomes a comment describing the rollback. `lastVel = 0` stays where it is, between the two blocks. A second small try wraps `XYacc` and `XYdec`, which come right after it.

The rollback is ordered like the firmware path. `inCloseCnc` runs first, then `esci = chiudi = true`, then the message box naming the key, then a "OpenCNC...Parametro errato" line in the command report, which is still open at that point, and then the six closes. A "in Open CNC 12" line goes to the connection debug log, which continues the existing numbering. The message box matters because this failure is in the operator's own configuration, and the key name is what they need to fix it.

Some things stay unchanged. A valid configuration goes through the same calls in the same order and returns 0 as before. The probe path, the `CncType` check, the export binding, the port forcing, the handler and link checks and the firmware check are untouched, with the same codes and messages. Culture handling does not change, because the helpers use the same `Parse` overloads and the same `nDecIn` to `nDecOut` replacement.

There are a few edge cases. The first is an exception from the indexed assignments themselves, for instance if `Enc_imp` were shorter than `ASSEC + 1`. It would now also be reported as a bad parameter, naming the key read just before it. I accept that, because it still points at the axis layout the configuration implies. The second is a failure in `ParametroErrato` itself. If `inCloseCnc` threw there, the exception would still escape, but that is the same exposure the firmware path already has. The captured name starts as "?" and is always overwritten before any parse, so the message never depends on that initial value.

A test should pin down these results. With a complete INI the open still returns 0. Removing "PARAM A5"/"VMax" on a Fresa board gives -8, with `chiudi` and `esci` true, the report streams closed and the handler closed. A non-integer `Encoder` in "PARAM A3" gives -8 and a report line naming "PARAM A3 / Encoder". A missing "PARAM A2"/"Acc" gives -8 before any `BIARC_SetAccel` call. After any of these, a second open with a corrected file must succeed, which shows that nothing is left half open.

Callers that only compare the result with 0 will see -8 as an ordinary failure. Code that wrapped the call in its own try to survive these crashes simply stops receiving the exception.

@@ -6,7 +6,9 @@
  * waits for link traffic and checks the firmware level. After that it reads axis parameters from
  * the INI files and picks one of four I/O layouts from three PLC bits. It finishes by starting the
  * PLC thread, enabling axes and opening the TCP server. The failure paths after the report streams
- * are opened close all six of them, so a later open starts without leftover report state.
+ * are opened close all six of them, so a later open starts without leftover report state. A missing
+ * or malformed axis parameter in the INI files is one of those paths: the board is closed, the key
+ * at fault is reported, and -8 is returned instead of an exception escaping the open.
  */
 using System.Linq;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Return codes: 0 connected; -5 probe says busy; -7 debug mode; -1 wrong CncType; -20
         /// library not loaded; -210 to -2114 one per missing export; -3 port or firmware failure;
-        /// -4 handler not added; -2 no link traffic.
+        /// -4 handler not added; -2 no link traffic; -8 axis parameter missing or malformed in the
+        /// INI files (board and reports closed).
         /// </summary>
         private static unsafe int inOpenCncEI800Originale(int Com, int CncType, int mode, int Debug1, bool special)
         {
@@ -29,6 +32,49 @@
             System.Globalization.NumberFormatInfo nInfo = new System.Globalization.NumberFormatInfo();
             nInfo      = cInfo.NumberFormat;
             nDecOut    = nInfo.NumberDecimalSeparator[0];
+
+            // Every axis parameter is read through these helpers. Each one records the section and
+            // key it is reading, so a missing or malformed value can be named when the open is
+            // rolled back with -8. Integer values are parsed without separator replacement.
+            string paramLetto = "?";
+            double LeggiDouble(string sezione, string chiave)
+            {
+                paramLetto = sezione + " / " + chiave;
+                return double.Parse(pINI_PARAM.ReadKey(sezione, chiave).Replace(nDecIn, nDecOut));
+            }
+            float LeggiFloat(string sezione, string chiave)
+            {
+                paramLetto = sezione + " / " + chiave;
+                return float.Parse(pINI_PARAM.ReadKey(sezione, chiave).Replace(nDecIn, nDecOut));
+            }
+            uint LeggiUInt(string sezione, string chiave)
+            {
+                paramLetto = sezione + " / " + chiave;
+                return uint.Parse(pINI_PARAM.ReadKey(sezione, chiave));
+            }
+            ushort LeggiUShort(string sezione, string chiave)
+            {
+                paramLetto = sezione + " / " + chiave;
+                return ushort.Parse(pINI_PARAM.ReadKey(sezione, chiave));
+            }
+            // A bad parameter is handled like an old firmware: the session just opened is
+            // closed, the user is told which key is at fault, all reports are closed and -8 is
+            // returned.
+            int ParametroErrato(System.Exception errore)
+            {
+                DebugConnectLog("in Open CNC 12 (Parametro assi errato: " + paramLetto + ") ");
+                inCloseCnc(  );
+                esci = chiudi = true;
+                System.Windows.Forms.MessageBox.Show("Error: axis parameter " + paramLetto + " missing or not valid");
+                ReportCmd("OpenCNC...Parametro errato: " + paramLetto + " " + errore.Message, true);
+                ReportCloseCmd(  );
+                ReportCloseInp(  );
+                ReportCloseOut(  );
+                ReportCloseDbg(  );
+                ReportClosePoint(  );
+                ReportCloseTrace(  );
+                return -8;
+            }
 
             chiudi = false;
 
@@ -413,13 +459,26 @@
 
                 // The BIARC interpolator is set up with the tolerance and buffer settings, then
                 // its minimum angle, current speed and per-axis acceleration. The acceleration for
-                // indexes 0 to 2 comes from INI sections A1 to A3.
+                // indexes 0 to 2 comes from INI sections A1 to A3. All three are read before any
+                // is applied, so a bad value rolls back the open with -8 without leaving the
+                // interpolator with only some axes set.
                 InterIso.BIARC_Init(m_dErroreDistanza, m_dSogliaLungMin, m_dSogliaG1Norm, m_nDimVision, m_nDimBuffer, PRECISION);
                 InterIso.BIARC_SetAngle(m_AngoloMin);
                 InterIso.BIARC_SetVeloc(lastVel);
-                InterIso.BIARC_SetAccel(double.Parse(pINI_PARAM.ReadKey("PARAM A1", "Acc").Replace(nDecIn, nDecOut)), 0);
-                InterIso.BIARC_SetAccel(double.Parse(pINI_PARAM.ReadKey("PARAM A2", "Acc").Replace(nDecIn, nDecOut)), 1);
-                InterIso.BIARC_SetAccel(double.Parse(pINI_PARAM.ReadKey("PARAM A3", "Acc").Replace(nDecIn, nDecOut)), 2);
+                double accA1, accA2, accA3;
+                try
+                {
+                    accA1 = LeggiDouble("PARAM A1", "Acc");
+                    accA2 = LeggiDouble("PARAM A2", "Acc");
+                    accA3 = LeggiDouble("PARAM A3", "Acc");
+                }
+                catch (System.Exception EP)
+                {
+                    return ParametroErrato(EP);
+                }
+                InterIso.BIARC_SetAccel(accA1, 0);
+                InterIso.BIARC_SetAccel(accA2, 1);
+                InterIso.BIARC_SetAccel(accA3, 2);
                  // fDEC becomes a fixed-point format string that matches PRECISION, for example
                  // "F3" for 3 decimals.
                  fDEC = "F" + PRECISION.ToString("0");
@@ -532,57 +591,72 @@
                     ASSEC = 4; ASSEV = 5; ASSEU = 6;
                 }
 
-                Vmax[ASSEX]     = double.Parse(pINI_PARAM.ReadKey("PARAM A1", "VMax").Replace(nDecIn, nDecOut));
-                Vmax[ASSEY]     = double.Parse(pINI_PARAM.ReadKey("PARAM A2", "VMax").Replace(nDecIn, nDecOut));
-                Vmax[ASSEZ]     = double.Parse(pINI_PARAM.ReadKey("PARAM A3", "VMax").Replace(nDecIn, nDecOut));
-                Vmax[ASSEW]     = double.Parse(pINI_PARAM.ReadKey("PARAM A4", "VMax").Replace(nDecIn, nDecOut));
-                if (board == TBoardType.BOARDTYPE_T1100_6_EXT_IP)
-                {
-                    // The INI section is built from the axis index plus one. With ASSEV 5 it reads
-                    // "PARAM A6", and with ASSEV 4 under Fresa it reads "PARAM A5".
-                    Vmax[ASSEV] = double.Parse(pINI_PARAM.ReadKey("PARAM A" +  (ASSEV+1).ToString(), "VMax").Replace(nDecIn, nDecOut));
-                    Vmax[ASSEU] = double.Parse(pINI_PARAM.ReadKey("PARAM A" +  (ASSEU+1).ToString(), "VMax").Replace(nDecIn, nDecOut));
-                    Vmax[ASSEC] = double.Parse(pINI_PARAM.ReadKey("PARAM A" +  (ASSEC+1).ToString(), "VMax").Replace(nDecIn, nDecOut));
-                }
-                // These Parse calls are outside any try block. A missing or malformed INI value
-                // throws out of the method after the board is already open.
-                Qzero[ASSEX] = double.Parse(pINI_PARAM.ReadKey("PARAM A1"   , "QZero").Replace(nDecIn, nDecOut));
-                Qzero[ASSEY] = double.Parse(pINI_PARAM.ReadKey("PARAM A2"   , "QZero").Replace(nDecIn, nDecOut));
-                Qzero[ASSEZ] = double.Parse(pINI_PARAM.ReadKey("PARAM A3"   , "QZero").Replace(nDecIn, nDecOut));
-                Qzero[ASSEW] = double.Parse(pINI_PARAM.ReadKey("PARAM A4"   , "QZero").Replace(nDecIn, nDecOut));
-
-                Qmin[ASSEX] = double.Parse(pINI_PARAM.ReadKey("PARAM A1"   , "QMin").Replace(nDecIn, nDecOut));
-                Qmin[ASSEY] = double.Parse(pINI_PARAM.ReadKey("PARAM A2"   , "QMin").Replace(nDecIn, nDecOut));
-                Qmin[ASSEZ] = double.Parse(pINI_PARAM.ReadKey("PARAM A3"   , "QMin").Replace(nDecIn, nDecOut));
-                Qmin[ASSEW] = double.Parse(pINI_PARAM.ReadKey("PARAM A4"   , "QMin").Replace(nDecIn, nDecOut));
-
-                Qmax[ASSEX] = double.Parse(pINI_PARAM.ReadKey("PARAM A1", "Qmax").Replace(nDecIn, nDecOut));
-                Qmax[ASSEY] = double.Parse(pINI_PARAM.ReadKey("PARAM A2", "Qmax").Replace(nDecIn, nDecOut));
-                Qmax[ASSEZ] = double.Parse(pINI_PARAM.ReadKey("PARAM A3", "Qmax").Replace(nDecIn, nDecOut));
-                Qmax[ASSEW] = double.Parse(pINI_PARAM.ReadKey("PARAM A4", "Qmax").Replace(nDecIn, nDecOut));
-
-                Kpx = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "KP").Replace(nDecIn, nDecOut));
-                Kpy = float.Parse(pINI_PARAM.ReadKey("PARAM A2", "KP").Replace(nDecIn, nDecOut));
-
-                // The loop covers every axis index from ASSEX up to ASSEC inclusive. The Fresa
-                // layout, where ASSEC is 6, reads encoder data for more sections than the others.
-                // Encoder counts are parsed as uint with no separator replacement.
-                for (int i = ASSEX; i < (ASSEC + 1); i++)
-                {
-                    Enc_imp[i] = uint.Parse(pINI_PARAM.ReadKey("PARAM A" +(i+1).ToString() , "Encoder"));
-                    Enc_mm[i]  = double.Parse(pINI_PARAM.ReadKey("PARAM A" +(i+1).ToString() , "Sviluppo").Replace(nDecIn, nDecOut));
-                }
-
-                // The override ADC limits are plain unsigned integers, so no decimal separator
-                // replacement is needed.
-                OvrAdcMin[0] = ushort.Parse(pINI_PARAM.ReadKey("GENERALI", "OvrAdcMin0"));
-                OvrAdcMax[0] = ushort.Parse(pINI_PARAM.ReadKey("GENERALI", "OvrAdcMax0"));
+                // The board is already open here, so a missing or malformed INI value no longer
+                // throws out of the method: the catch closes the session and the reports, names
+                // the section and key at fault and returns -8.
+                try
+                {
+                    Vmax[ASSEX]     = LeggiDouble("PARAM A1", "VMax");
+                    Vmax[ASSEY]     = LeggiDouble("PARAM A2", "VMax");
+                    Vmax[ASSEZ]     = LeggiDouble("PARAM A3", "VMax");
+                    Vmax[ASSEW]     = LeggiDouble("PARAM A4", "VMax");
+                    if (board == TBoardType.BOARDTYPE_T1100_6_EXT_IP)
+                    {
+                        // The INI section is built from the axis index plus one. With ASSEV 5 it reads
+                        // "PARAM A6", and with ASSEV 4 under Fresa it reads "PARAM A5".
+                        Vmax[ASSEV] = LeggiDouble("PARAM A" +  (ASSEV+1).ToString(), "VMax");
+                        Vmax[ASSEU] = LeggiDouble("PARAM A" +  (ASSEU+1).ToString(), "VMax");
+                        Vmax[ASSEC] = LeggiDouble("PARAM A" +  (ASSEC+1).ToString(), "VMax");
+                    }
+                    Qzero[ASSEX] = LeggiDouble("PARAM A1"   , "QZero");
+                    Qzero[ASSEY] = LeggiDouble("PARAM A2"   , "QZero");
+                    Qzero[ASSEZ] = LeggiDouble("PARAM A3"   , "QZero");
+                    Qzero[ASSEW] = LeggiDouble("PARAM A4"   , "QZero");
+
+                    Qmin[ASSEX] = LeggiDouble("PARAM A1"   , "QMin");
+                    Qmin[ASSEY] = LeggiDouble("PARAM A2"   , "QMin");
+                    Qmin[ASSEZ] = LeggiDouble("PARAM A3"   , "QMin");
+                    Qmin[ASSEW] = LeggiDouble("PARAM A4"   , "QMin");
+
+                    Qmax[ASSEX] = LeggiDouble("PARAM A1", "Qmax");
+                    Qmax[ASSEY] = LeggiDouble("PARAM A2", "Qmax");
+                    Qmax[ASSEZ] = LeggiDouble("PARAM A3", "Qmax");
+                    Qmax[ASSEW] = LeggiDouble("PARAM A4", "Qmax");
+
+                    Kpx = LeggiFloat("PARAM A1", "KP");
+                    Kpy = LeggiFloat("PARAM A2", "KP");
+
+                    // The loop covers every axis index from ASSEX up to ASSEC inclusive. The Fresa
+                    // layout, where ASSEC is 6, reads encoder data for more sections than the others.
+                    // Encoder counts are parsed as uint with no separator replacement.
+                    for (int i = ASSEX; i < (ASSEC + 1); i++)
+                    {
+                        Enc_imp[i] = LeggiUInt("PARAM A" +(i+1).ToString() , "Encoder");
+                        Enc_mm[i]  = LeggiDouble("PARAM A" +(i+1).ToString() , "Sviluppo");
+                    }
+
+                    // The override ADC limits are plain unsigned integers, so no decimal separator
+                    // replacement is needed.
+                    OvrAdcMin[0] = LeggiUShort("GENERALI", "OvrAdcMin0");
+                    OvrAdcMax[0] = LeggiUShort("GENERALI", "OvrAdcMax0");
+                }
+                catch (System.Exception EP)
+                {
+                    return ParametroErrato(EP);
+                }
 
               
 
                 lastVel = 0;
-                XYacc = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "Acc").Replace(nDecIn, nDecOut));
-                XYdec = float.Parse(pINI_PARAM.ReadKey("PARAM A1", "Dec").Replace(nDecIn, nDecOut));
+                try
+                {
+                    XYacc = LeggiFloat("PARAM A1", "Acc");
+                    XYdec = LeggiFloat("PARAM A1", "Dec");
+                }
+                catch (System.Exception EP)
+                {
+                    return ParametroErrato(EP);
+                }
 
                 // The calibration stop and the 5-unit engage and release times are set for the
                 // four main axes only. The C, U and V axes get their calibration parameters later,
